The navigation menu assumes that navigation has already started and that its service can be found when the view loads. If there is no level one location yet, if the first location change has no previous location, or if the service is missing, the view model fails with a null reference instead of showing a menu.

In these cases the menu should be empty, with no selected item and no area name, and fill in as soon as a level one location is known. If the service is missing on load, setup should be tried again on the next load. Ordinary navigation should look the same as today.

The view model sets itself up once the view is loaded. It subscribes to LocationChanged on the navigation service, then builds the menu from the current level one and level two locations. Every step takes for granted that the thing it reads exists: the service, the level one location, and the previous location in the event arguments. None of these is certain at the moment a menu control comes up.

The clearest case is a view that loads before anything has been navigated to. GetCurrentLocation for level one then probably returns null, although that depends on the service and is worth checking. InitializeNavigation clears the items and goes straight to level1.Children, so a null level1 throws a NullReferenceException inside the Loaded handler. By then the LocationChanged handler is already attached, so the menu is half set up: empty, but listening.

The listening half has the same weakness. NavigateTo decides between moving the selection and rebuilding by comparing the level one location of args.Next with that of args.Previous. On the very first navigation there is nothing to come from, so Previous is plausibly null, and calling GetLocationForLevel on it would fail unless that method tolerates null. There is also a quieter case: a Next without a level one location, after a Previous that had one, takes the rebuild branch and reaches level1.Children with null.

I could guard args.Previous with a null check, but that repairs the symptom and keeps an indirect question. What NavigateTo really wants to know is whether the menu already shows this area. So I remember the level one location the items were built from, in menuLevel1Location, and compare with that. Previous is then not needed at all, and a missing one cannot matter. It also helps if the menu and Previous ever disagree, because the menu then follows what it actually displays.

InitializeNavigation records the location right after clearing the items, before anything is added or selected. If selecting an item led to a nested location change within the same area, the comparison would already see the new area and only move the selection, just as comparing Next with Previous does today. When level1 is null, the method sets the selected item and the area name to null and returns. An empty menu that still carried the old area's name would be misleading, so both go together. I prefer null to an invented label because there is no area to name.

Concretely, take a start with no location, followed by a first navigation to area A, whose children are X and Y, with Y as the level two location and a null Previous. Under the present lines, setup throws at level1.Children, and the later event probably throws again on args.Previous. Under the new lines, setup leaves zero items and menuLevel1Location null. The event then compares A with null, finds them different and rebuilds, which gives two items with Y selected. A further move from Y to X compares A with A and only moves the selection.

Going the other way, suppose the menu shows A and a change arrives whose level one location is null. Today that takes the rebuild branch and throws after the items have been cleared. With the new lines it also rebuilds, but ends cleanly with no items, no selection and no name. If another change without a level one location follows, null equals null, so the selection branch runs over an empty collection and FirstOrDefault returns null, which is the right answer.

The service itself is the remaining gap. It is found through the App from the view, and a control hosted without that App would probably get null, so attaching LocationChanged throws. NavMenu creates the view model with itself as the view and uses it as its DataContext, so such a failure hits the control directly. Setup becomes TryInitialize, which reads the service once and returns false if there is none. Giving up for good would be poor, since a view can be loaded again in a proper host. So a failed attempt leaves the Loaded handler attached, both from the constructor and from ViewOnLoaded.

ViewOnLoaded still unsubscribes before doing anything, and subscribes again only when TryInitialize reports failure. That keeps the guarantee that a successful setup happens once, so LocationChanged is never attached twice. I leave args.Next alone: a location change without a destination object would be a broken event, not an early state of the application, and hiding it would make such a fault harder to find.

Tests should pin down four things with a fake service: loading with no locations gives an empty menu and no exception; a first change with a null Previous fills the menu and selects the level two item; a change to no level one location empties items, selection and name; and a move within one area keeps the same item instances. A fifth, if the App lookup can be arranged in a test, is that a load without the service followed by one with it sets up exactly once.

@@ -22,6 +22,10 @@
         private ButtonViewModel previousButtonViewModel;
         private ButtonViewModel nextButtonViewModel;
 
+        // The level one location the menu items were built from, or null while the menu is empty
+        // because no level one location is known.
+        private INavigatable menuLevel1Location;
+
         #endregion Fields
 
         #region Constructors
@@ -37,14 +41,11 @@
             View = view;
 
             // The App, and through it the navigation service, is found from the view, so setup is
-            // put off until the view has loaded.
-            if (!View.IsLoaded)
+            // put off until the view has loaded. A loaded view without a navigation service waits
+            // for its next load.
+            if (!View.IsLoaded || !TryInitialize())
             {
                 View.Loaded += ViewOnLoaded;
-            }
-            else
-            {
-                Initialize();
             }
         }
 
@@ -153,23 +154,37 @@
 
         private void ViewOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Unsubscribing first makes setup run only once per view model.
+            // Unsubscribing first makes a successful setup run only once per view model.
             View.Loaded -= ViewOnLoaded;
 
-            Initialize();
-        }
-
-        private void Initialize()
-        {
+            // Nothing was set up without a navigation service, so the next load tries again.
+            if (!TryInitialize())
+            {
+                View.Loaded += ViewOnLoaded;
+            }
+        }
+
+        private bool TryInitialize()
+        {
+            var navigationService = NavigationService;
+
+            // The view may be hosted where no App, and so no navigation service, can be found.
+            if (navigationService == null)
+            {
+                return false;
+            }
+
             // For level one and level two navigatables
-            NavigationService.LocationChanged += (sender, args) =>
+            navigationService.LocationChanged += (sender, args) =>
             {
                 NavigateTo(args);
             };
 
             // Builds the menu from wherever navigation already is, because locations chosen before
             // this control loaded raised no event it could see.
-            InitializeNavigation(NavigationService.GetCurrentLocation(NavigationLevel.L1), NavigationService.GetCurrentLocation(NavigationLevel.L2));
+            InitializeNavigation(navigationService.GetCurrentLocation(NavigationLevel.L1), navigationService.GetCurrentLocation(NavigationLevel.L2));
+
+            return true;
         }
 
         private void InitializeNavigation(INavigatable level1, INavigatable level2)
@@ -177,6 +192,17 @@
             // The whole menu is rebuilt from the level one location's children, so items from the
             // previous area do not remain.
             NavBarItemViewModels.Clear();
+            menuLevel1Location = level1;
+
+            // Before the first navigation there is no area to show, so the menu stays empty until
+            // a location change brings one.
+            if (level1 == null)
+            {
+                SelectedNavMenuItemViewModel = null;
+                SelectedNavBarItemName = null;
+                return;
+            }
+
             level1.Children
                 .Select(rl => new NavMenuItemViewModel(NavigationService, rl))
                 .ToList()
@@ -188,17 +214,19 @@
 
         private void NavigateTo(LocationChangedEventArgs args)
         {
-            var location = args.Next;
-
-            // Within the same area only the selection moves; the items are rebuilt only when the
-            // level one location changes.
-            if (location.GetLocationForLevel(NavigationLevel.L1) == args.Previous.GetLocationForLevel(NavigationLevel.L1))
-            {
-                SelectedNavMenuItemViewModel = NavBarItemViewModels.FirstOrDefault(n => n.Navigation == location.GetLocationForLevel(NavigationLevel.L2));
+            var level1 = args.Next.GetLocationForLevel(NavigationLevel.L1);
+            var level2 = args.Next.GetLocationForLevel(NavigationLevel.L2);
+
+            // Within the area the menu already shows only the selection moves; otherwise the items
+            // are rebuilt. The previous location is not consulted, because the first navigation
+            // may not have one.
+            if (level1 == menuLevel1Location)
+            {
+                SelectedNavMenuItemViewModel = NavBarItemViewModels.FirstOrDefault(n => n.Navigation == level2);
             }
             else
             {
-                InitializeNavigation(location.GetLocationForLevel(NavigationLevel.L1), location.GetLocationForLevel(NavigationLevel.L2));
+                InitializeNavigation(level1, level2);
             }
         }
 
